Simplify the source collection decorator without changing what it returns. Reading the source collection currently takes two linked decisions: the cached wrapper is cleared in one condition and rebuilt in the next, with the choice of wrapper type buried inside and the list type tested twice. The list wrapper also keeps a separate field only to back a one-line property, and the members of both wrappers that merely forward a call take up full method bodies. The reuse rule should be readable at a glance, with the same wrappers, reuse behaviour and type information for every caller as today.

The getter for SourceCollection asks one question: does the wrapper I already hold belong to the source the selector just returned? The present lines answer it in two steps. The first condition sets decoratedCollection to null when there is no provider or when its OriginalList differs from newSource. The second condition tests decoratedCollection for null and builds a replacement. The field serves as a flag between the two, and a reader has to carry it along to see that both conditions always agree.

They do agree. If source is null because nothing is cached, decoratedCollection is already null, so the second condition holds. If OriginalList differs, the first condition has just made it null. If neither applies, source is non-null, which means decoratedCollection is non-null, and the second block is skipped. So the rebuild happens exactly when the first condition is true, and a single condition that assigns the new wrapper directly says the same thing without the detour.

The second tangle is the choice of wrapper. It sits nested inside the rebuild block, tests newSource with is, and then converts it again with as to pass it to ListSource. That decision has nothing to do with caching. I want it in a small private method, Decorate, which takes a source and returns the wrapper for it. The getter then holds only the reuse rule, and Decorate holds only the rule that an IList becomes a ListSource and everything else an EnumerableSource. The conversion happens once, and its result is compared with null.

Take a List<object> called a, returned on two consecutive reads. Today the first read finds source null, sets the already null field to null, enters the second block and stores a ListSource over a. The second read finds OriginalList equal to a, skips both blocks and returns the same ListSource. With the single condition, the first read calls Decorate(a), where the conversion to IList succeeds and a ListSource comes back; the second read finds the condition false and returns that same object. If a third read gives b, a different list with equal items, both forms build a new ListSource, because the comparison is between references.

The null source deserves care, because the tempting shorter form breaks it. I could fold the test into one null-conditional comparison of OriginalList with newSource. On a first read where the selector returns null, that compares null with null, finds no difference and returns null from the getter. The present lines return an EnumerableSource over null in that case, since source == null alone is enough to trigger the build. So I keep the null check as its own operand and say why in a comment, because it looks redundant and somebody would otherwise tidy it away.

Following that null case through Decorate: the conversion of null to IList gives null, so the method falls through to EnumerableSource, just as null is IList is false today and takes the else branch. On the next read with a null source, the cached provider is non-null and its OriginalList is presumably the null it was given, so the wrapper is reused under both forms. Whether a null source is sensible at all is a separate question that I leave alone.

One ordering detail does shift. Today the field is cleared before the replacement is constructed, so an exception from a wrapper constructor would leave the cache empty. With a direct assignment, the previous wrapper stays in the field until the new one exists. A later read still compares that old wrapper with whatever the selector returns, so it is reused only if its own source comes back, which is a correct answer. I don't expect the constructors to throw in practice, though the ListAdapter<object> base constructor would need a look to be certain.

ListSource has its own small redundancy. It declares originalList, writes it in the constructor and reads it only through the OriginalList property. A get-only property assigned in the constructor stores the same reference with one member instead of two. The property stays public, keeps its object type and still satisfies IOriginalListProvider. The comment in the constructor about storing the list as passed remains true, since the assignment still takes list itself and not anything the base class might derive from it.

The remaining bulk is forwarding. Both wrappers implement GetListName and GetItemProperties by passing listAccessors straight to typedList, and the enumerable wrapper does likewise with GetEnumerator. I considered a common base class to hold the two typed-list members once, but ListSource already derives from ListAdapter<object>, and C# allows only one base class. Moving it off that base would mean writing out the IList members by hand, which costs far more than it saves.

A shared helper object for the forwarding doesn't help either: each class would still have to declare both interface members and would just forward to the helper instead of to typedList. So I accept that the two members appear in each wrapper, and write them as expression bodies, a form the OriginalList property in ListSource already uses. The signatures, the arguments and the targets are identical, so the duplication that the language forces on me shrinks to its declarations.

The enumerable wrapper has a life outside this getter: the live view code constructs SourceCollectionDecorator.EnumerableSource directly over a projection of its rows and passes itself as the typed list. For that reason I leave the class name, its accessibility and its constructor as they are. Only the bodies of its forwarding members take a shorter form, so that caller compiles as before and gets the same enumerator and property descriptors.

I keep the ITypedList types fully qualified rather than importing System.ComponentModel. The import would shorten the signatures, but it is a separate cleanup, and short names could conceivably bind to something in the enclosing namespaces, which would have to be checked first. It adds nothing to the clarity of the reuse rule.

A test should pin the reuse rule from the outside: two reads over the same list return the same object, a read after the selector switches to another list with equal items returns a different one, and a list source yields a result that is still an IList while a lazy query yields one that is not. It should also cover a first read with a null source returning a non-null wrapper, since that is the case a careless simplification loses. Finally, for both wrapper kinds, GetListName and GetItemProperties should return exactly what a stub typed list supplies, and OriginalList should be the very instance the selector produced.

@@ -37,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Builds the wrapper for a source. For example, a List&lt;object&gt; becomes a ListSource
+		/// that keeps index access, while a LINQ query result that is not an IList becomes an
+		/// EnumerableSource.
+		/// </summary>
+		private IEnumerable Decorate(IEnumerable source)
+		{
+			var list = source as IList;
+			if (list != null)
+				return new ListSource(list, typedList);
+
+			return new EnumerableSource(source, typedList);
+		}
+
+		/// <summary>
 		/// Enumerates the wrapped sequence and forwards list name and item property requests to
 		/// typedList; OriginalList lets the getter compare it with the selector's next result.
 		/// </summary>
@@ -53,20 +67,13 @@
 				this.typedList = typedList;
 			}
 
-			public IEnumerator GetEnumerator()
-			{
-				return enumerable.GetEnumerator();
-			}
+			public IEnumerator GetEnumerator() => enumerable.GetEnumerator();
 
 			public string GetListName(System.ComponentModel.PropertyDescriptor[] listAccessors)
-			{
-				return typedList.GetListName(listAccessors);
-			}
+				=> typedList.GetListName(listAccessors);
 
 			public System.ComponentModel.PropertyDescriptorCollection GetItemProperties(System.ComponentModel.PropertyDescriptor[] listAccessors)
-			{
-				return typedList.GetItemProperties(listAccessors);
-			}
+				=> typedList.GetItemProperties(listAccessors);
 		}
 
 		/// <summary>
@@ -76,9 +83,8 @@
 		private class ListSource : LiveLinq.Collections.ListAdapter<object>, System.ComponentModel.ITypedList, IOriginalListProvider
 		{
 			private System.ComponentModel.ITypedList typedList;
-			private IList originalList;
 
-			public object OriginalList => originalList;
+			public object OriginalList { get; }
 			
 			public ListSource(IList list, System.ComponentModel.ITypedList typedList)
 				: base(list)
@@ -86,18 +92,14 @@
 				this.typedList = typedList;
 				// Stored as passed so OriginalList yields the exact instance the getter compares
 				// against.
-				this.originalList = list;
+				OriginalList = list;
 			}
 
 			public System.ComponentModel.PropertyDescriptorCollection GetItemProperties(System.ComponentModel.PropertyDescriptor[] listAccessors)
-			{
-				return typedList.GetItemProperties(listAccessors);
-			}
+				=> typedList.GetItemProperties(listAccessors);
 
 			public string GetListName(System.ComponentModel.PropertyDescriptor[] listAccessors)
-			{
-				return typedList.GetListName(listAccessors);
-			}
+				=> typedList.GetListName(listAccessors);
 		}
 
 		/// <summary>
@@ -109,24 +111,13 @@
 			{
 				var newSource = sourceCollectionSelector();
 				// Both wrappers expose OriginalList, so a cached wrapper is reused while the
-				// selector returns the same instance.
+				// selector returns the same instance. The comparison is by reference, so a new
+				// instance holding the same items still gets a new wrapper.
 				var source = decoratedCollection as IOriginalListProvider;
-				// The comparison is by reference, so a new instance holding the same items still
-				// gets a new wrapper.
+				// The null check is needed on its own: a null result on the first read must
+				// still be wrapped.
 				if (source == null || source.OriginalList != newSource)
-				{
-					decoratedCollection = null;
-				}
-				if (decoratedCollection == null)
-				{
-					// For example, a List<object> result becomes a ListSource that keeps index
-					// access, while a LINQ query result that is not an IList becomes an
-					// EnumerableSource.
-					if (newSource is IList)
-						decoratedCollection = new ListSource((newSource as IList), typedList);
-					else
-						decoratedCollection = new EnumerableSource(newSource, typedList);
-				}
+					decoratedCollection = Decorate(newSource);
 
 				return decoratedCollection;
 			}
